Several RBBL tests cover only the CSV path: the failed-row count, the fallback to row dates when the period cell does not parse, and the "no transactions" status error. The workbook reader gets only the happy path, so a regression in how it handles a text amount, an unparsable period or a header-only sheet would go unnoticed. The same cases should run against .xlsx files too, including the month-first culture where workbook dates must still load. The empty-statement check should also show that each load sets the status label itself, not just that it holds old text.

The only RBBL test that runs against both formats is the opening theory, which picks a writer with `extension == ".csv" ? WriteCsv(Statement) : WriteXlsx(Statement)` and runs over three (extension, culture) pairs. The other RBBL tests call `WriteCsv` directly. That means the failed-row test, the unparsable-period test and the four-row "no transactions" case never reach the workbook reader. A workbook goes through a different parser, one that reads shared strings and serial dates, so passing on CSV says nothing about how that parser handles a bad cell or a sheet with no transactions.

I want those cases to run for both formats. The choice between writers belongs in one place, so I am moving the conditional from the first theory into a small private helper, `Write(extension, rows)`. The first theory will call it too. That way every test decides its format the same way, and adding a third format later would mean changing one line. I am not adding a format switch to `WriteCsv` or `WriteXlsx` themselves, because each of them builds a very different file and should stay focused on that.

The failed-row test and the period test become theories with the same three InlineData pairs as the opening test. The doc comment there explains why CSV runs only under en-GB: CSV dates are written day first, while workbook dates are serials and should load the same under en-US. The culture is passed through to `Load`. The failed-row test has "Csv" in its name, which would no longer be true, so I am renaming it to `RbblRowThatFailsIsCountedAndTheRestStayUnderTheAccount`. Nothing outside this class should refer to a test method by name.

For the bad row in a workbook, the cell "abc" is a string, so `WriteXlsx` stores it as a shared string, and the Debit cell carries `t="s"` where every other amount is a bare number. That is the workbook equivalent of the CSV field `abc`. The expectations stay exactly as they are: the three `StatementRows`, one account row with "12345", and a single message matching `^Errors loading file\.: [^\n]+ \(1\)\r\n$`. The 6 March row falls between the ATM row and the zero row, so the 5 March FITIDs 001 and 003 are unchanged in both formats.

In the period test, the account row whose first cell is "12345" has its period replaced by "March 2024". In a workbook that is also a shared string, so the replacement works the same way. Under xlsx en-US the expected dates are still 5 March and 15 March, taken from the first and last loaded rows. This is the useful case: if the workbook reader ever fell back to parsing the period text month first, a well-formed period would give wrong dates. With the broken period, the fallback has to read serial dates and must not involve the culture at all.

The "no transactions" case sits in the middle of a Fact that also covers the cancelled dialog and the non-zip workbook, so I am not splitting that test apart. Instead, the four-row part loops over ".csv" and ".xlsx". One weakness shows up here: on the second pass, the progress label would still hold the CSV pass's "ERROR: File does not contain any transactions.", so the assertion could pass even if the workbook path never wrote to the label. Setting the label's Text to null before each load makes the assertion prove that this load wrote the error. `Load` already clears `messages`, so `Assert.Empty(messages)` is checked fresh on each pass.

The two passes write "statement.csv" and then "statement.xlsx" in the test folder. The non-zip case that follows overwrites "statement.xlsx" with plain text through `File.WriteAllText`, so running the xlsx pass first does no harm. The closing checks, that neither the "table" nor the "accounts" table has rows, now also cover the header-only workbook.

As an example, `Write(".xlsx", Statement.Take(4).ToArray())` produces a sheet with four rows and no dated cells. Today that input is never loaded. Now it is expected to return null, leave the label reading "ERROR: File does not contain any transactions." and raise no message box. `Write(".csv", rows)` produces exactly the file that `WriteCsv(rows)` produced before, so the existing CSV expectations keep their meaning. The test count grows from one to three for each converted theory, and the null test does one more load.

@@ -84,7 +84,7 @@
         [InlineData(".xlsx", "en-US")]
         public void RbblStatementLoadsItsRowsUnderTheAccount(string extension, string culture)
         {
-            string path = extension == ".csv" ? WriteCsv(Statement) : WriteXlsx(Statement);
+            string path = Write(extension, Statement);
 
             Dictionary<string, object> result = Load(new RBBL.RBBL(), path, culture);
 
@@ -100,15 +100,20 @@
             Assert.Empty(messages);
         }
 
-        [Fact]
-        public void RbblCsvRowThatFailsIsCountedAndTheRestStayUnderTheAccount()
-        {
+        [Theory]
+        [InlineData(".csv", "en-GB")]
+        [InlineData(".xlsx", "en-GB")]
+        [InlineData(".xlsx", "en-US")]
+        public void RbblRowThatFailsIsCountedAndTheRestStayUnderTheAccount(string extension, string culture)
+        {
+            // In a workbook "abc" goes into shared strings, so the Debit cell holds text where a
+            // number is expected.
             var badRow = new object[] { new DateTime(2024, 3, 6), "BAD AMOUNT", "abc", null, 800m };
             // Take(5) ends at the ATM row, so the bad row dated 6 March lands between it and the 5
             // March zero row. The FITIDs for 5 March are unchanged.
-            string path = WriteCsv(Statement.Take(5).Append(badRow).Concat(Statement.Skip(5)).ToArray());
-
-            Dictionary<string, object> result = Load(new RBBL.RBBL(), path);
+            string path = Write(extension, Statement.Take(5).Append(badRow).Concat(Statement.Skip(5)).ToArray());
+
+            Dictionary<string, object> result = Load(new RBBL.RBBL(), path, culture);
 
             Assert.Equal(StatementRows, Rows());
             Assert.Equal("12345", Assert.Single(Accounts().Rows.Cast<DataRow>())[0]);
@@ -118,14 +123,17 @@
             Assert.Matches(@"^Errors loading file\.: [^\n]+ \(1\)\r\n$", Assert.Single(messages));
         }
 
-        [Fact]
-        public void RbblPeriodThatDoesNotParseGivesWayToTheRowsDates()
+        [Theory]
+        [InlineData(".csv", "en-GB")]
+        [InlineData(".xlsx", "en-GB")]
+        [InlineData(".xlsx", "en-US")]
+        public void RbblPeriodThatDoesNotParseGivesWayToTheRowsDates(string extension, string culture)
         {
             // Only the account row has "12345" as its first cell. Its period is replaced by text
             // that does not split into two dates.
-            string path = WriteCsv(Statement.Select(row => row[0] as string == "12345" ? new object[] { "12345", "JOHN", null, null, "March 2024" } : row).ToArray());
-
-            Dictionary<string, object> result = Load(new RBBL.RBBL(), path);
+            string path = Write(extension, Statement.Select(row => row[0] as string == "12345" ? new object[] { "12345", "JOHN", null, null, "March 2024" } : row).ToArray());
+
+            Dictionary<string, object> result = Load(new RBBL.RBBL(), path, culture);
 
             Assert.Equal(StatementRows, Rows());
             // Without a usable period, the dates are those of the first and last loaded rows: 5
@@ -143,11 +151,16 @@
             Assert.Null(Load(rbbl, null));
             Assert.Empty(messages);
 
-            // Four rows stop before the first transaction. The expected result is an error on the
-            // status label, not a message box.
-            Assert.Null(Load(rbbl, WriteCsv(Statement.Take(4).ToArray())));
-            Assert.Equal("ERROR: File does not contain any transactions.", ((ToolStripStatusLabel)args["progress"]).Text);
-            Assert.Empty(messages);
+            // Four rows stop before the first transaction, in either format. The expected result
+            // is an error on the status label, not a message box. The label is cleared first so
+            // that each load has to write the error itself.
+            foreach (string extension in new[] { ".csv", ".xlsx" })
+            {
+                ((ToolStripStatusLabel)args["progress"]).Text = null;
+                Assert.Null(Load(rbbl, Write(extension, Statement.Take(4).ToArray())));
+                Assert.Equal("ERROR: File does not contain any transactions.", ((ToolStripStatusLabel)args["progress"]).Text);
+                Assert.Empty(messages);
+            }
 
             // A .xlsx file that is not a zip archive must fail with one message box.
             string notAWorkbook = Path.Combine(folder, "statement.xlsx");
@@ -281,6 +294,14 @@
                 ((decimal)row["Amount"]).ToString("0.00", CultureInfo.InvariantCulture), row["TRNTYPE"], row["Reference"], row["Payee"])).ToArray();
         }
 
+        /// <summary>
+        /// Writes the rows as a ".csv" statement, or as a workbook for any other extension.
+        /// </summary>
+        private string Write(string extension, object[][] rows)
+        {
+            return extension == ".csv" ? WriteCsv(rows) : WriteXlsx(rows);
+        }
+
         private string WriteCsv(object[][] rows)
         {
             string path = Path.Combine(folder, "statement.csv");
